In a LookUp, asking for a unit or level by its full name can return a different row. GetUnit and GetLevel take the first row whose name merely starts with the argument, so a longer name placed earlier in the table hides the row that was actually named. The wrong unit is then displayed, or the wrong level command used. A row whose name matches exactly should win wherever it stands. Shortened names should still resolve to the first row in list order that begins with them. Matching should also not depend on the regional settings of the PC.

GetUnit walks the MeasureLookup list and returns the Unit of the first row whose Measure starts with the argument. GetLevel does the same over LevelLookup by Mode and returns the row itself. Both stop at the first hit, and neither asks whether the name matches in full. A full name is also a prefix of every longer name built on it, so a complete name and an abbreviation get the same treatment.

Take a measurement table with CURR:PROT in mA first and CURR in A second. GetUnit("CURR") reaches CURR:PROT, finds that it starts with CURR, and returns mA. The CURR row is never examined, although it is precisely what was asked for. Swap the two rows and the answer is A. Nothing about the request says that the order of the table should decide this.

The level side has the same flaw with a worse consequence. With a row whose Mode is VOLT:TRIG ahead of one whose Mode is VOLT, GetLevel("VOLT") hands back the VOLT:TRIG row. The SMU model appends the LevelCmd of the returned row to the mode header to form a query, so a wrong row there means asking the instrument about a different setting. A wrong unit is at least visible on screen; a wrong level looks like a plausible number.

The prefix search itself has to stay. The existing comment describes it as intended: with CURR:DC and CURR:AC in the table, CURR resolves to CURR:DC. The SMU model passes a string value straight into GetUnit, and that value is probably a short form in some modes. Demanding full equality would turn those lookups into an empty unit or a null level, so I want equality to take precedence and the prefix to remain the fallback.

One alternative is to leave the code alone and require that tables list short names before long ones. That works only as long as everyone who edits a table remembers it, and a mistake produces no error, just a wrong unit. Another is to choose the shortest matching name, which also favours an exact match. But it would alter the result for abbreviations: with CURR:PROT ahead of CURR:DC, the argument CURR gives CURR:PROT today and would start giving CURR:DC. I prefer to leave the order rule in place for genuine prefixes.

The second weakness is the comparison. StartsWith with only a string argument follows the current culture, as the comment in GetUnit already points out. These names are command mnemonics, not words in the user's language. In cultures that treat certain letter pairs as one letter, a prefix that ends inside such a pair can fail to match, so the same table can behave differently on two PCs. StringComparison.Ordinal removes that dependence. It belongs with this fix because both concern when a name counts as matching.

Ordinal matching is stricter in one respect. Culture rules can skip characters they regard as ignorable, such as an embedded zero character, and ordinal rules do not. An argument carrying stray characters of that sort could match today and will not afterwards. I expect replies to be cleaned before they arrive here, but that is worth checking where the SMU model obtains the string. Case sensitivity does not change: curr does not find CURR before or after.

Since the two methods need identical rules, I put them in one private generic helper, FindRow, which takes the list, a function that reads the name of a row, and the name sought. Keeping two copies would invite them to drift apart. The helper is static and restricted to reference types, so it can return null for no match just as GetLevel does. System is already imported, so Func and StringComparison need nothing extra.

FindRow makes two passes: first for equality, then for the prefix. A single pass that remembers the first prefix hit would also work, but two plain loops say the rule more directly, and these tables are probably only a few rows long. The equality test uses the string operator, which is ordinal and tolerates a null name. Only the prefix pass calls a method on the name, and it stops at the first hit as the present loops do.

With the new rule, the table holding CURR:PROT in mA and then CURR in A gives A for CURR, because the first pass finds the second row. CURR:P still gives mA: no row equals it, and the second pass stops at CURR:PROT. An unknown name such as FREQ still yields an empty string from GetUnit and null from GetLevel. If two rows carry the same full name, the earlier one is still returned.

The empty argument deserves a thought. Every string starts with it, so today it selects the first row. That remains so when all rows are named. If a row was left with its default empty name, that row now equals the argument and is chosen instead. This follows from the rule, and I see no reason for a special case. Public signatures stay as they are, so callers compile unchanged. The comments that describe pure prefix matching need to state the precedence as well.

A test should pin both methods with the longer name placed first and the full name second, and again with the order reversed, expecting the same row each time. It should keep the CURR:DC and CURR:AC case to show that abbreviations still follow list order, and check the empty string and null for an unknown name. A case run under a culture with combined letters, using a prefix that ends inside such a pair, would protect the ordinal comparison.

@@ -5,7 +5,8 @@
  * (LookUp with its LevelLookup and MeasureLookup rows). Most members are plain get/set properties,
  * and XmlIgnore marks values that are derived or built rather than stored. Classes holding display
  * text rewrite it in place through Utility.StringHelpers.XmlUnEscape, and SubMenu recurses into
- * its children. LookUp finds its rows by prefix matching in list order.
+ * its children. LookUp finds its rows by exact name first and otherwise by prefix matching in list
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -746,7 +747,8 @@
     /// Describes one instrument mode, keyed by ModeReturned, which GenericInstrument.GetLookup
     /// matches exactly, together with its level and measurement tables. The constructor gives every
     /// string except ModeCmdHeader a non-null default, so only ModeCmdHeader starts null. HasOutput
-    /// starts true, and HasLimit and HasSecondary start false.
+    /// starts true, and HasLimit and HasSecondary start false. The order of the rows in either table
+    /// matters only for shortened names; a full name finds its own row wherever it stands.
     /// </summary>
     public class LookUp
     {
@@ -796,36 +798,50 @@
         public string LimitName { get; set; }
 
         /// <summary>
-        /// Returns the Unit of the first MeasureLookup whose Measure starts with measurement, so
-        /// the argument may be a prefix of the stored name and list order decides between several
-        /// matches. With rows CURR:DC then CURR:AC, GetUnit("CURR") returns the CURR:DC unit. When
-        /// nothing matches, the result is an empty string, not null.
+        /// Returns the Unit of the MeasureLookup whose Measure equals measurement or, failing that,
+        /// of the first one whose Measure starts with it. With rows CURR:DC then CURR:AC,
+        /// GetUnit("CURR") returns the CURR:DC unit, but a row named CURR would win over both from
+        /// any position. When nothing matches, the result is an empty string, not null.
         /// </summary>
         public string GetUnit(string measurement)
         {
-            foreach (MeasureLookup me in MeasureLookup)
-            {
-                // StartsWith(string) without a comparison argument uses the current culture's
-                // rules, not ordinal comparison.
-                if (me.Measure.StartsWith(measurement))
+            MeasureLookup? match = FindRow(MeasureLookup, me => me.Measure, measurement);
+            if (match != null)
+            {
+                return match.Unit;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Performs the same search over LevelLookup by Mode, returning the matching row, or null
+        /// when none matches.
+        /// </summary>
+        public LevelLookup? GetLevel(string levelMode)
+        {
+            return FindRow(LevelLookup, level => level.Mode, levelMode);
+        }
+
+        /// <summary>
+        /// Finds the row called name, or null when there is none. A full name is also a prefix of
+        /// any longer name built on it, so all rows are checked for equality before the first row
+        /// that starts with name is accepted. The names are command mnemonics, not display text,
+        /// so both checks are ordinal and do not depend on the current culture.
+        /// </summary>
+        private static T? FindRow<T>(List<T> rows, Func<T, string> nameOf, string name) where T : class
+        {
+            foreach (T row in rows)
+            {
+                if (nameOf(row) == name)
                 {
-                    return me.Unit;
+                    return row;
                 }
             }
-            return "";
-        }
-
-        /// <summary>
-        /// Performs the same prefix search over LevelLookup by Mode, returning the first matching
-        /// row, or null when none matches.
-        /// </summary>
-        public LevelLookup? GetLevel(string levelMode)
-        {
-            foreach (LevelLookup level in LevelLookup)
-            {
-                if (level.Mode.StartsWith(levelMode))
+            foreach (T row in rows)
+            {
+                if (nameOf(row).StartsWith(name, StringComparison.Ordinal))
                 {
-                    return level;
+                    return row;
                 }
             }
             return null;
@@ -836,8 +852,8 @@
     }
 
     /// <summary>
-    /// One level setting within a mode; GetLevel matches on Mode, and HasLevel, LevelCmd and
-    /// Level2Cmd default to false and empty strings.
+    /// One level setting within a mode; GetLevel matches on Mode, in full or else by prefix, and
+    /// HasLevel, LevelCmd and Level2Cmd default to false and empty strings.
     /// </summary>
     public class LevelLookup
     {
@@ -860,8 +876,8 @@
     }
 
     /// <summary>
-    /// One measurement row; GetUnit matches a prefix of Measure and returns Unit, and both start as
-    /// empty strings.
+    /// One measurement row; GetUnit matches Measure, in full or else by prefix, and returns Unit.
+    /// Both start as empty strings.
     /// </summary>
     public class MeasureLookup
     {
